When an update to a built-in feed is refused, the message is the same whichever protected value was altered: it lists feed type, username and password together with "or/and". Someone who sends several settings at once cannot tell which one to put back. The refusal should name exactly the protected fields that differ from the stored feed, all of them at once, in a readable sentence. Which updates are refused must not change.

CanUpdate fetches the unmodified data for the feed by model.Id and tests feed type, username and password in one condition joined with ||. If any of them differs, it returns a veto with one fixed sentence: "Cannot modify the feedtype, username or/and password on a built-in feed." The condition knows which comparison failed, but that knowledge is lost as soon as the three results collapse into a single boolean. The wording has to hedge with "or/and" because the code no longer knows what to say.

The short circuit matters too. When the feed type differs, the username and password are never compared, so simply returning a different message from each failing comparison would only ever report the first problem. A caller with two altered fields would fix one, send the update again and be refused for the other. I would rather evaluate all three comparisons, collect the names of the fields that differ, and veto once if the collection is not empty. The comparisons are plain reads of values already in hand, so doing all three costs nothing worth weighing.

The set of refused updates has to stay as it is, so I keep each comparison exactly as written, only separated. In particular the username test still appends string.Empty on both sides, which makes null and "" equal, and the comment explaining that belongs directly above that test. Feed type and password keep their direct != comparison. An empty list of names means precisely that none of the three old conditions held, and in that case the call still goes on to base.CanUpdate with the same arguments.

Take a stored feed with username "reader" and an incoming model with username "writer", the other two values equal. Today the answer is the full sentence naming all three fields; afterwards it is "Cannot modify the username on a built-in feed." If the password differs as well, today's text is identical to the first case, while the new one reads "Cannot modify the username and password on a built-in feed." A stored null username against an incoming "" with nothing else altered gives no veto here, before or after.

Joining the names needs a little care for the sentence to read well: one name stands alone, two are linked by "and", three use a comma and then "and". I put that in a small private helper rather than inside CanUpdate, so the method remains a list of checks followed by a decision. The helper is only called with at least one name, so it needs no branch for an empty list. Only field names go into the text, never the stored or submitted values. The comment at the top of the file should also mention that the veto names the fields.

The class is registered by type through Add<BuiltInFeedCustomRestriction>(), and that registration is unaffected. The visible difference is the message, so any client or test that matches the old sentence literally still has to be checked. Tests should pin down the text for a single altered field, for a pair, and for all three in the order feed type, username, password, plus the null against empty username case, which must add no name.

@@ -2,8 +2,11 @@
  * Blocks changes to a built-in feed's feed type, username and password, and vetoes deleting it;
  * any other update falls through to the base Restriction checks. CaptureUnmodifiedData hands the
  * model to the store. CanUpdate later asks the store for the unmodified data by the model's Id and
- * compares it field by field with the incoming model.
+ * compares it field by field with the incoming model. The veto message names every protected
+ * field that differs, so the caller knows which values to put back.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Model.Feed;
 using Octopus.Core.Model.Users;
 using Octopus.Core.RelationalStorage;
@@ -30,11 +33,22 @@
         {
             var data = dataModificationStore.GetUnmodifiedDataFor(model.Id, queryExecutor);
 
+            var changedFields = new List<string>();
+
+            if (data.FeedType != model.FeedType)
+                changedFields.Add("feed type");
+
             // Appending string.Empty turns a null username into an empty string, so null and ""
             // compare equal. For example, a stored null username and an incoming "" username pass
             // this check.
-            if (data.FeedType != model.FeedType || data.Username + string.Empty != model.Username + string.Empty || data.Password != model.Password)
-                return RestrictionResult.Veto("Cannot modify the feedtype, username or/and password on a built-in feed.");
+            if (data.Username + string.Empty != model.Username + string.Empty)
+                changedFields.Add("username");
+
+            if (data.Password != model.Password)
+                changedFields.Add("password");
+
+            if (changedFields.Count > 0)
+                return RestrictionResult.Veto("Cannot modify the " + JoinFieldNames(changedFields) + " on a built-in feed.");
 
             return base.CanUpdate(model, principal, queryExecutor);
         }
@@ -52,5 +66,19 @@
         {
             return RestrictionResult.Veto("The built-in feed cannot be deleted.");
         }
+
+        /// <summary>
+        /// Joins one or more field names as a sentence would: "username", "username and password"
+        /// or "feed type, username and password".
+        /// </summary>
+        static string JoinFieldNames(IList<string> fieldNames)
+        {
+            var lastName = fieldNames[fieldNames.Count - 1];
+            if (fieldNames.Count == 1)
+                return lastName;
+
+            var leadingNames = fieldNames.Take(fieldNames.Count - 1);
+            return string.Join(", ", leadingNames) + " and " + lastName;
+        }
     }
 }
